The upgrade tests cover aborting only for the Send Image button, and only by checking that the abort message appears and that one button is enabled again. Nothing checks that an aborted session leaves the application able to start another transfer. Nothing covers aborting a file dropped on a row, or aborting a dongle upgrade. Nothing confirms that exactly one progress window opens per transfer. Nothing checks that a zero-length file dropped on a valid row is refused the same way as through the button. Abort is where state most easily goes stale, so these paths need coverage.

The tests drive three entry points into an image transfer: the Send Image button with a selected row, a file dropped onto a row of `DevicesLV`, and the Upgrade Dongle button. Each happy path has a test. The `Progress` helper is installed as `Ui.Answer`. When the form handed to it is an `UpgradeProgressForm`, it records the IEEE and network address labels into `shownAddress`, and when `abort` is true it presses "Abort". Only one test passes `true`: `AbortInTheProgressWindowAbortsTheTransfer`, which uses a 64 KiB image through the button. It checks that "Store Image aborted" appears, that "Store Image complete" does not, and that `SendImgBTN` is enabled.

That abort test is thin in a way that matters. An abort is where an implementation most easily leaves state behind: a session object not cleared, a background worker still marked busy, a second button left disabled. The test checks only `SendImgBTN`. The happy-path button test also checks `ScanForDevicesBTN`, so the abort path is held to a lower bar. More importantly, nothing shows that the next transfer works after an abort. A button can be re-enabled while the session behind it is still half open. The only honest check is to start another transfer and see it finish.

The drop path and the dongle path share the "Store Image" messages with the button path, which suggests they share most of the transfer machinery. Still, each has its own way in: the drop resolves a row from screen coordinates, and the dongle has its own button and its own address format. An abort there that forgets to re-enable `UpDongleBTN`, or that targets the selected row instead of the dropped-on row, would pass every current test.

There is also no count of progress windows. `Progress` overwrites `shownAddress` each time it sees an `UpgradeProgressForm`. A transfer that opened two progress windows, or a refused send that opened one anyway, would look fine. I want a counter next to `shownAddress`, incremented whenever the helper sees an `UpgradeProgressForm`. The happy-path tests can then assert exactly one window, and the retry test can assert exactly two. Incrementing happens before the abort decision, so aborted windows count too. Forms that are not progress windows return early and are not counted, so message boxes do not disturb the number.

Because xUnit makes a new instance of the test class for each fact, an instance field starts at zero for every test, just as `shownAddress` starts at null. No reset is needed.

For the retry, the test starts like the existing abort test: join and scan, answer with abort, a 64 KiB image, row 0 selected, click, and expect "Store Image aborted". The large size is presumably what makes sure the press lands before the transfer ends on its own, so I keep it. Then it swaps `Ui.Answer` to the non-aborting helper, supplies a 1000-byte image through `Ui.FileName`, and clicks again with the same selection. It expects "Store Image complete" and asserts two progress windows. I do not assert the exact contents of `Ui.Messages` after `Ui.Expect`, because `Expect` probably waits for a message and may or may not consume it. Asserting only presence and counts keeps the test independent of that detail. The test also checks that the second progress window showed row 0's addresses, "IEEE Address: 0x124B0001020301 Network Address: 0x0000", the same text the drop test already relies on for that row. That confirms the retry went to the device still selected and not to some leftover target.

For the dropped-file abort, I select row 0 but drop a 64 KiB image on row 1. The existing drop test selects row 1 and drops on row 0, then sees row 0's addresses. Reversing the rows here checks the same row resolution on the abort path. The expected address is row 1's, "IEEE Address: 0x124B0001020302 Network Address: 0x796F", as in the button test. After the abort, "Store Image complete" must be absent and both `SendImgBTN` and `ScanForDevicesBTN` must be enabled.

For the dongle, a new fact answers with abort, supplies a 64 KiB image, clicks `UpDongleBTN`, and expects "Store Image aborted". It then checks that the progress window showed "IEEE Address: 0x1A2B3C4D Dongle", that no completion was reported, and that `UpDongleBTN` is enabled. It then retries with the non-aborting answer and a 1000-byte image and expects "Store Image complete", with two windows counted. This mirrors the button retry without writing one shared helper over two different entry points. The setup differs (no join for the dongle), and a shared helper would hide which button each test presses.

The refusal test gets one more case, a zero-length image dropped on row 1. Today a zero-length image is refused only through the button on row 0, with "Unable to start OAD session". Row 1 is OAD enabled, since the button test sends to it successfully. So the only reason a drop there should fail is the empty file, and the drop path should report the same text. The expected message list grows from five entries to six, with "Unable to start OAD session" appended last. That matches the order of the calls and extends the existing exact-list assertion. The test never sets `Ui.Answer`, so a progress window opened by mistake would probably stall rather than be counted. I therefore add no counter assertion there; the exact message list already pins the behaviour.

The existing assertions all stay. The button happy path and the drop happy path each gain an assertion that exactly one progress window was shown. The existing abort test gains the `ScanForDevicesBTN` check and a count of one. None of these loosens anything, and the files created by `Image` keep working as before.

Two examples make the counter concrete. In `SendImageByTheButton` today, the helper runs once and `shownAddress` becomes "IEEE Address: 0x124B0001020302 Network Address: 0x796F". If a defect opened the form twice, it would still hold that text and the test would pass. With the counter it would hold 2 and `Assert.Equal(1, progressShown)` would fail. In the new retry test the expected sequence is: the first window counts 1 and is aborted, the second counts 2 and completes. A second click that silently did nothing would leave the counter at 1, and `Ui.Expect("Store Image complete")` would presumably time out or fail.

All new code uses only what the file already uses: `Ui.Run`, `Ui.Answer`, `Ui.FileName`, `Ui.Expect`, `Ui.Messages`, `program.JoinAndScanDevices`, `program.List`, `program.Click`, `program.Button`, and the local `Image`, `Drop` and `Progress` helpers. No new imports are needed, and no public name changes.

@@ -10,6 +10,7 @@
     public class UpgradeTests
     {
         private string shownAddress;
+        private int progressShown;
 
         private static string Image(int length)
         {
@@ -26,6 +27,7 @@
             {
                 return false;
             }
+            progressShown++;
             shownAddress = progress.IEEEAddressLBL.Text + " " + progress.NetworkAddressLBL.Text;
             if (abort)
             {
@@ -54,6 +56,7 @@
                 program.Click("SendImgBTN");
                 Ui.Expect("Store Image complete");
                 Assert.Equal("IEEE Address: 0x124B0001020302 Network Address: 0x796F", shownAddress);
+                Assert.Equal(1, progressShown);
                 Assert.True(program.Button("SendImgBTN").Enabled);
                 Assert.True(program.Button("ScanForDevicesBTN").Enabled);
             });
@@ -74,8 +77,10 @@
                 program.Click("SendImgBTN");
                 Drop(devices, 0, Image(10), Image(10));
                 Drop(devices, 2, Image(10));
+                Drop(devices, 1, Image(0));
                 Assert.Equal(new[] { "Please select a device to send image", "This device is not OAD enabled",
-                    "Unable to start OAD session", "Can only select one file at a time", "This device is not OAD enabled" }, Ui.Messages);
+                    "Unable to start OAD session", "Can only select one file at a time", "This device is not OAD enabled",
+                    "Unable to start OAD session" }, Ui.Messages);
                 Assert.True(program.Button("SendImgBTN").Enabled);
             });
         }
@@ -92,6 +97,7 @@
                 Drop(devices, 0, Image(500));
                 Ui.Expect("Store Image complete");
                 Assert.Equal("IEEE Address: 0x124B0001020301 Network Address: 0x0000", shownAddress);
+                Assert.Equal(1, progressShown);
             });
         }
 
@@ -108,6 +114,49 @@
                 Ui.Expect("Store Image aborted");
                 Assert.DoesNotContain("Store Image complete", Ui.Messages);
                 Assert.True(program.Button("SendImgBTN").Enabled);
+                Assert.True(program.Button("ScanForDevicesBTN").Enabled);
+                Assert.Equal(1, progressShown);
+            });
+        }
+
+        [Fact]
+        public void AbortedTransferCanBeFollowedByAnother()
+        {
+            Ui.Run(program =>
+            {
+                program.JoinAndScanDevices(0);
+                Ui.Answer = form => Progress(form, true);
+                Ui.FileName = Image(64 * 1024);
+                program.List("DevicesLV").Items[0].Selected = true;
+                program.Click("SendImgBTN");
+                Ui.Expect("Store Image aborted");
+                Ui.Answer = form => Progress(form, false);
+                Ui.FileName = Image(1000);
+                program.Click("SendImgBTN");
+                Ui.Expect("Store Image complete");
+                Assert.Equal("IEEE Address: 0x124B0001020301 Network Address: 0x0000", shownAddress);
+                Assert.Equal(2, progressShown);
+                Assert.True(program.Button("SendImgBTN").Enabled);
+                Assert.True(program.Button("ScanForDevicesBTN").Enabled);
+            });
+        }
+
+        [Fact]
+        public void AbortInTheProgressWindowAbortsADroppedFile()
+        {
+            Ui.Run(program =>
+            {
+                program.JoinAndScanDevices(0);
+                Ui.Answer = form => Progress(form, true);
+                ListView devices = program.List("DevicesLV");
+                devices.Items[0].Selected = true;
+                Drop(devices, 1, Image(64 * 1024));
+                Ui.Expect("Store Image aborted");
+                Assert.Equal("IEEE Address: 0x124B0001020302 Network Address: 0x796F", shownAddress);
+                Assert.DoesNotContain("Store Image complete", Ui.Messages);
+                Assert.Equal(1, progressShown);
+                Assert.True(program.Button("SendImgBTN").Enabled);
+                Assert.True(program.Button("ScanForDevicesBTN").Enabled);
             });
         }
 
@@ -122,6 +171,28 @@
                 Ui.Expect("Store Image complete");
                 Assert.Equal("IEEE Address: 0x1A2B3C4D Dongle", shownAddress);
                 Assert.True(program.Button("UpDongleBTN").Enabled);
+                Assert.Equal(1, progressShown);
+            });
+        }
+
+        [Fact]
+        public void AbortDongleUpgradeAndUpgradeAgain()
+        {
+            Ui.Run(program =>
+            {
+                Ui.Answer = form => Progress(form, true);
+                Ui.FileName = Image(64 * 1024);
+                program.Click("UpDongleBTN");
+                Ui.Expect("Store Image aborted");
+                Assert.Equal("IEEE Address: 0x1A2B3C4D Dongle", shownAddress);
+                Assert.DoesNotContain("Store Image complete", Ui.Messages);
+                Assert.True(program.Button("UpDongleBTN").Enabled);
+                Ui.Answer = form => Progress(form, false);
+                Ui.FileName = Image(1000);
+                program.Click("UpDongleBTN");
+                Ui.Expect("Store Image complete");
+                Assert.Equal(2, progressShown);
+                Assert.True(program.Button("UpDongleBTN").Enabled);
             });
         }
     }
